Several tests here send a request that must be refused: a non-admin changing a user's status or resetting a password, another user deleting someone's profile or account, and a duplicate role name. Today they only check the refusal message. A service that answers "no" but still writes the change, or half of it, would pass. Each refusal should also prove that nothing changed: the user keeps their status, their password and their profile, and no second role row appears. This catches a regression where the permission check runs after the write instead of before it.

The refusal checks in these tests all share one shape. They send the request, call `Failed` with the expected message, and go straight on to the allowed request. In `A_user_deletes_only_their_own_profile` the refused call by `other` is followed at once by the owner's successful delete. `A_deleted_user_is_hidden_from_the_requests_on_active_profiles` does the same with `/users/delete`. `Only_an_admin_disables_and_enables_a_profile` calls `Failed` with the user's own token and then lets the admin disable the profile. `Only_an_admin_resets_a_password` refuses the user and then has the admin reset. In each case the assertions after the refusal read state that the allowed call has already changed, so they cannot tell whether the refused call changed it too.

That is a real gap. A permission check placed after the write instead of before it would still return the right message and pass `Failed`. The later assertions would pass as well, because the allowed request moves the state to the same value anyway. Take the status test. If the user's own `value = false` request were refused but still stored Disabled, the admin's false call would leave Disabled, the assertion of Disabled would hold, and the test would pass.

My fix is to assert, right after each refusal and before the allowed call, that the state the refused request aimed at has not moved. That keeps each test's story in order: refused, unchanged, then allowed, changed. I could have put the unchanged checks into a separate test per endpoint, but that would repeat the setup of `NewUser` and `Admin` for little gain. The order inside the existing tests is exactly where the weakness is.

For the status-based checks I read the status from the database before the refused call and compare it afterwards. I do not assert `RecordStatus.Active` directly. The comment in the status test says true "restores Active", which suggests a new user starts Active. But a freshly registered, unconfirmed user might carry another status, and comparing with the value read before the call does not depend on that. So `status` is read with `Db(c => c.Users.Find(user.Id).Status)` in the status test, in the account-delete test and in the profile-delete test. Then `Assert.Equal(status, ...)` follows each `Failed`.

In the profile-delete test I also fetch the profile with the owner's token after the refusal. `Get($"/users/{user.Id}", user.Token)` is how other tests here read a live profile. It shows the profile is still served, not only that a column kept its value. I do not add the same fetch to the `/users/delete` test. What that endpoint does to a profile is only shown afterwards, through delete and update refusals, and the status comparison covers the refusal there.

For the password reset the relevant state is different. The admin path sets `MustChangePassword` and stores a row in `UserPasswordResetTokens`, so after the refused call I assert that neither has happened. A freshly registered user probably does not start with `MustChangePassword` set. I also log in with the shared password "secret". The login test shows `/auth/login` with `user.Email` and "secret" succeeding, so a refused reset that quietly replaced the password would fail at that point. The existing comment about the admin reset stays true and stays where it is.

The role test refuses only an upper-cased duplicate today. Its comment infers that the duplicate check ignores case, but nothing confirms that no second row was written. I add a refusal of the exact same name with the same "Role already exist" message. Then I list by `name` and assert `totalCount` is 1. The test itself shows the name filter matches part of a name, since filtering by `name` finds "name 2". So an exact duplicate that slipped through would be counted. Whether a stray upper-cased row would also be counted depends on how the filter treats case, which still has to be checked. My comment therefore claims only what the exact-name listing proves. The later listing after the update still expects `items[0]` to be "name 2". That holds only if no stray row exists, so the new count also guards that assertion.

Here is what the status test does now and after the change. Today, if a non-admin's `value = false` were refused but stored, the test passes, because admin-false gives Disabled and admin-true gives Active. With the new check, `status` is read as, say, Active. After the refused call the database would read Disabled, and `Assert.Equal(status, ...)` fails right there, before the admin acts. For the role case, if the exact duplicate were inserted despite the message, the listing would give a `totalCount` of 2 against the expected 1.

Nothing else in the file changes. The refused calls keep their messages, including the status test's existing `Failed` call, which I leave as it is. The helpers `Db`, `Ok`, `Get`, `Post` and `RecordStatus` are already used here in the same way, so no import is needed. The comments above the changed calls are extended so they describe the new unchanged-state checks and remain accurate.

@@ -174,9 +174,14 @@
         var user = await NewUser();
         var other = await NewUser();
 
-        // Another user may not delete this profile. After the owner deletes it, its status is
+        var status = Db(c => c.Users.Find(user.Id).Status);
+
+        // Another user may not delete this profile, and the refusal leaves its status as it was
+        // and the profile readable by its owner. After the owner deletes it, its status is
         // Deleted and a second attempt is refused as inactive.
         Failed(await Post("/users/profile/delete", other.Token, new { userId = user.Id }), "Permission error!");
+        Assert.Equal(status, Db(c => c.Users.Find(user.Id).Status));
+        Ok(await Get($"/users/{user.Id}", user.Token));
         Ok(await Post("/users/profile/delete", user.Token, new { userId = user.Id }));
 
         Assert.Equal(RecordStatus.Deleted, Db(c => c.Users.Find(user.Id).Status));
@@ -218,9 +223,12 @@
     {
         var user = await NewUser();
 
-        // Another user is refused, but the owner may delete their own account; afterwards both
-        // delete and update treat the account as missing.
+        var status = Db(c => c.Users.Find(user.Id).Status);
+
+        // Another user is refused and the account keeps its status, but the owner may delete
+        // their own account; afterwards both delete and update treat the account as missing.
         Failed(await Post("/users/delete", (await NewUser()).Token, new { userId = user.Id }), "You do not have permission to carry out this operation");
+        Assert.Equal(status, Db(c => c.Users.Find(user.Id).Status));
         Ok(await Post("/users/delete", user.Token, new { userId = user.Id }));
 
         Failed(await Post("/users/delete", user.Token, new { userId = user.Id }), "Invalid user profile");
@@ -233,7 +241,11 @@
         var user = await NewUser();
         var admin = await Admin();
 
+        var status = Db(c => c.Users.Find(user.Id).Status);
+
+        // The user's own request is refused and leaves the status as it was.
         Failed(await Post("/users/status", user.Token, new { userId = user.Id, value = false }), "");
+        Assert.Equal(status, Db(c => c.Users.Find(user.Id).Status));
         // A value of false sets Disabled and true restores Active.
         Ok(await Post("/users/status", admin, new { userId = user.Id, value = false }));
         Assert.Equal(RecordStatus.Disabled, Db(c => c.Users.Find(user.Id).Status));
@@ -247,6 +259,11 @@
         var user = await NewUser();
 
         Failed(await Post("/users/reset-password", user.Token, new { userName = user.Email }), "You do not have permission to carry out this operation");
+        // The refused request neither flags the user nor stores a reset token row, and the shared
+        // password still logs in.
+        Assert.False(Db(c => c.Users.Find(user.Id).MustChangePassword));
+        Assert.False(Db(c => c.UserPasswordResetTokens.Any(d => d.UserId == user.Id)));
+        Ok(await Post("/auth/login", null, new { userName = user.Email, password = "secret" }));
         // An admin reset flags the user to change password and stores a reset token row.
         Ok(await Post("/users/reset-password", await Admin(), new { userName = user.Email }));
 
@@ -263,6 +280,10 @@
         var roleId = (Guid)Ok(await Post("/roles", admin, new { name, description = "d" }));
         // The upper-cased name is still refused, so the duplicate check ignores case.
         Failed(await Post("/roles", admin, new { name = name.ToUpper() }), "Role already exist");
+        Failed(await Post("/roles", admin, new { name }), "Role already exist");
+        // The exact-name refusal created no row: a listing by the name, which the name filter
+        // matches as part of a name, still counts a single role.
+        Assert.Equal(1, (int)Ok(await Get($"/roles?name={name}&page=1&pageSize=5", admin))["totalCount"]);
         Ok(await Put("/roles", admin, new { roleId, name = name + " 2", description = "d2" }));
 
         // Filtering by the old name still finds "name 2", so the name filter matches part of the
